The damage falloff of the bullet cannot be tuned. An enemy hit before the shot always deals 10. Every hit while shot always removes 10 from the remaining damage, and the last hit is always the one at 10 or below. Designers can change the starting damage through the ball's stats, but not how fast it wears off across enemies. They need the first-hit damage and the per-hit falloff as inspector options, including an optional falloff proportional to the remaining damage. A bullet with the current settings must behave exactly as it does now.

Today the bullet's damage curve depends on three literal tens in EnemyHit. Before the ball is shot, an enemy hit calls health.DecreaseHealth(10) as a fake first hit. While shot, the check currentDmg <= 10 decides whether this is the last hit, which ricochets the ball. Otherwise the hit deals currentDmg through ball.CalculateCritDamage and then runs currentDmg -= 10. Only the starting value is data-driven: Start copies ball.Stats.Dmg into maxDmg, and EnterDmgMode refills currentDmg from it.

The starting damage is tunable but the rate it drains at is not. A stronger ball stat means more pierced enemies, always in steps of 10. A designer who wants a short-lived, hard-hitting bullet, or a long, weak one, has to edit code. The first-hit value is frozen the same way.

I want the falloff to be data as well. I will add inspector fields under a "Damage Falloff" header. firstHitDmg replaces the fake first-hit 10. dmgFalloffPerHit replaces the flat decrement. dmgFalloffPercent, ranged 0 to 1, adds a share of the current damage on top, so damage can decay roughly geometrically rather than only linearly. Defaults are 10, 10 and 0, so existing prefabs that never saved these fields keep today's numbers.

The key design point is the last-hit test. Right now the threshold of 10 and the decrement of 10 are the same number only by coincidence of the literals. The meaning is that the hit is final when subtracting the falloff would leave nothing. If I only made the decrement configurable and kept currentDmg <= 10, a falloff of 25 would let damage go negative before the ricochet. A falloff of 3 would end the shot with damage still left. So I will compute the next damage once, through a small private helper GetDmgAfterFalloff. The hit is the last one when that next value is <= 0. Otherwise currentDmg becomes that value. One formula then drives both the threshold and the decrement, and they cannot drift apart.

With the defaults this matches the present condition exactly. nextDmg is currentDmg - 10, and currentDmg - 10 <= 0 is the same as currentDmg <= 10. Take a ball with stat damage 35. Today it deals 35, 25 and 15. At 5 it satisfies 5 <= 10, so it deals 5 and ricochets. Under the new lines with defaults, each hit loses 10 + ceil(dmg * 0) = 10. The sequence is again 35, 25, 15, then a next value of -5 at 5, so it deals 5 and ricochets. An exact 10 is still a last hit, since the next value is 0.

Now a non-default setup: flat falloff 5 and percent 0.2, starting again at 35. The first hit loses 5 + ceil(7) = 12, leaving 23. The next loses 5 + ceil(4.6) = 10, leaving 13. Then 5 + ceil(2.6) = 8, leaving 5. At 5 the loss is 5 + 1 = 6, so the next value is -1 and that hit ricochets. The hits are 35, 23, 13 and 5. That curve is impossible to express today.

I round the percentage part up with Mathf.CeilToInt. Any non-zero percentage then costs at least one point per hit. A small percentage on small damage cannot round to zero and stall the decay.

One edge case needs a guard. If both falloff fields are 0, the loss would be 0. The next value would equal currentDmg, so the last-hit test would never pass while damage is positive. The bullet would pierce every enemy at full damage until LeaveDmgMode. That is almost certainly a misconfiguration, not a wanted mode. The helper therefore clamps the loss to at least 1 with Mathf.Max. The fields also get Unity's Min(0) attribute, so a negative falloff cannot make damage grow. The Range attribute bounds the percentage. These attributes and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

I considered reading these values from ball.Stats, the way maxDmg is. That would change a stats type defined elsewhere and probably shared by other code. The falloff is a property of this projectile's behaviour, not of the ball in general. Plain serialized fields on this component fit how the file already exposes knockbackPower, speedMultiplier and afterExplosionSpeed.

The new fields are private and serialized with fresh names. maxDmg, shellPrefab, knockbackPower and speedMultiplier keep their names and meaning. Tests elsewhere configure the component by setting shellPrefab, knockbackPower and speedMultiplier through reflection, and they are unaffected. The crit path is untouched: the last hit and normal hits still pass currentDmg through ball.CalculateCritDamage and forward isCrit. The ricochet still plays _bulletRicochetSound and calls ball.SetVelocity with a random direction scaled by afterExplosionSpeed. Kicked, ElementHit and LeaveDmgMode do not change.

Several comments state the old numbers and would become false. The file header says each hit lowers damage "by 10". The doc on currentDmg says the same. The isShot doc calls the pre-shot damage "fixed". The inline comment in EnemyHit says the first hit deals "a flat 10". I will reword all four to describe the configured falloff and first-hit damage.

A test should pin two things. With default fields and a chosen starting damage, the sequence of DecreaseHealth amounts before the ricochet must match today's: 35, 25, 15, 5 for 35, with the ricochet on the last. With both falloff fields at 0, the shot must still end after a finite number of hits, because each hit loses exactly 1. A third case could check that firstHitDmg is what an unshot ball deals on enemy contact.

@@ -3,8 +3,9 @@
  * reacting to each one. When the ball enters damage mode, the damage is refilled to the ball's
  * stat value. A kick fires the shot: it knocks the player back, drops a shell, removes gravity and
  * boosts the speed a moment later. While shot, each enemy hit deals the current damage and then
- * lowers it by 10, until a final hit ricochets the ball in a random direction. Leaving damage mode
- * restores gravity and the skin, and arms the bullet again.
+ * lowers it by the configured falloff (a flat amount, 10 by default, plus an optional share of the
+ * current damage), until a hit that would leave no damage ricochets the ball in a random
+ * direction. Leaving damage mode restores gravity and the skin, and arms the bullet again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,16 +40,27 @@
     Color shellBlendColor;
     /// <summary>
     /// True from the first kick until LeaveDmgMode. While false, further kicks fire the shot, and
-    /// enemy hits only deal the fixed first-hit damage.
+    /// enemy hits only deal the configured first-hit damage.
     /// </summary>
     bool isShot = false;
     
 
     /// <summary>
     /// Damage still left for this damage mode. EnterDmgMode refills it from maxDmg, and each
-    /// non-final enemy hit lowers it by 10.
+    /// non-final enemy hit lowers it to the value given by GetDmgAfterFalloff.
     /// </summary>
     int currentDmg;
+
+    [Header("Damage Falloff")]
+    [SerializeField, Min(0)]
+    [Tooltip("Damage dealt by an enemy hit before the ball has been shot.")]
+    int firstHitDmg = 10;
+    [SerializeField, Min(0)]
+    [Tooltip("Flat damage lost on every enemy hit while the ball is shot.")]
+    int dmgFalloffPerHit = 10;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Extra share of the current damage (rounded up) lost on every enemy hit while the ball is shot. 0 keeps the falloff flat.")]
+    float dmgFalloffPercent = 0f;
 
     [SerializeField]
     private CapsuleCollider2D dmgCollider;
@@ -165,16 +177,18 @@
         // first hit - deactivates dmg
         if (isShot == false)
         {
-            // Before any shot, an enemy hit deals a flat 10 and puts the collider back to its
-            // normal width.
-            health.DecreaseHealth(10); // fake first Hit
+            // Before any shot, an enemy hit deals the flat firstHitDmg and puts the collider back
+            // to its normal width.
+            health.DecreaseHealth(firstHitDmg); // fake first Hit
 
             SetDmgCollSize(true);
             return;
         }
+
+        int nextDmg = GetDmgAfterFalloff(currentDmg);
          
-        // last hit - ricochets off the enemy
-        if (currentDmg <= 10)
+        // last hit - the falloff would leave no damage, so it ricochets off the enemy
+        if (nextDmg <= 0)
         {
             _bulletRicochetSound.Play();
             ball.SetVelocity(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * afterExplosionSpeed);
@@ -183,7 +197,18 @@
         }
 
         health.DecreaseHealth(ball.CalculateCritDamage(currentDmg, out bool isCrit1), isCrit1, true);
-        currentDmg -= 10;
+        currentDmg = nextDmg;
+    }
+
+    /// <summary>
+    /// Damage left after one enemy hit: dmg minus the flat dmgFalloffPerHit plus dmgFalloffPercent
+    /// of dmg (rounded up). The loss is always at least 1, so a shot cannot pierce forever when
+    /// both falloff values are 0.
+    /// </summary>
+    private int GetDmgAfterFalloff(int dmg)
+    {
+        int loss = dmgFalloffPerHit + Mathf.CeilToInt(dmg * dmgFalloffPercent);
+        return dmg - Mathf.Max(1, loss);
     }
 
     private void SetDmgCollSize(bool isNormal)
